Turning the Regenerating Scrap tweak off during a session leaves its description and pickup text listing the printers from the old settings. Once replaced, the text should name only the green printers that still take the scrap, so players aren't misled. Text never replaced should stay untouched.

Both UpdateDescription and UpdatePickupDescription begin by returning when enabled is false. That is right for a session that starts with the tweak off, because the game's own text should stand. It is wrong once the tweak has already written its text: the early return skips the only code that could correct it, so the last list of printers stays on the item. The options look changeable while the game runs, so this state is probably easy to reach.

Take common and uncommon on, legendary and boss off. With the tweak on, the description reads as prioritized with Common and Uncommon printers. Switch enabled to false and today both methods return at once, so Common is still promised. After the change both methods carry on and ask Allows about each tier. As I understand that helper, it accepts only Tier2 when the tweak is off, so the list shrinks to Uncommon alone, even if the uncommon option itself is off. While the tweak is on, it should give the same answers as the four options the methods read directly now.

Simply dropping the early return would be shorter, but it would overwrite the game's text for someone who never enabled the tweak. I therefore remember whether the text has been replaced and return only when the tweak is off and nothing has been written. Saving the earlier strings and restoring them is another route, but it would have to deal with every language, whereas the existing wording already describes a green-only item correctly. Setting the flag in the pickup method is enough, since it doesn't wait for the item def and probably always runs alongside the description update.

The description still has to wait for the item def, and its summary needs to state the new condition. A test should pin three cases: off from the start writes nothing, on then off leaves only Uncommon in both texts, and on again brings back the full configured list.

@@ -29,6 +29,10 @@
         private static ConfigEntry<bool> uncommon;
         private static ConfigEntry<bool> legendary;
         private static ConfigEntry<bool> boss;
+        /// <summary>
+        /// Set once the item text has been replaced; from then on it is also kept right while disabled.
+        /// </summary>
+        private static bool textReplaced;
         /// <summary>
         /// Guards Install against a second onLoad call; it is set before any step that can fail, so
         /// a failed hook is not retried.
@@ -278,20 +282,20 @@
 
         /// <summary>
         /// Writes the long description under the given token, listing the enabled printer tiers in
-        /// white, green, red, boss order. It returns early with the tweak disabled or before the
-        /// item def exists. With no tiers enabled, the text says the item can't be used in
-        /// printers.
+        /// white, green, red, boss order. It returns early before the item def exists, or with the
+        /// tweak disabled and no text replaced yet. With no tiers enabled, the text says the item
+        /// can't be used in printers.
         /// </summary>
         private static void UpdateDescription(string token)
         {
-            if (!ConfigManager.Get(enabled)) return;
+            if (!ConfigManager.Get(enabled) && !textReplaced) return;
             ItemDef item = DLC1Content.Items.RegeneratingScrap;
             if (item == null) return;
             List<string> colors = new List<string>();
-            if (ConfigManager.Get(common)) colors.Add("<color=#FFFFFF>Common</color>");
-            if (ConfigManager.Get(uncommon)) colors.Add("<color=#77FF66>Uncommon</color>");
-            if (ConfigManager.Get(legendary)) colors.Add("<color=#FF5555>Legendary</color>");
-            if (ConfigManager.Get(boss)) colors.Add("<color=#FFFF00>Boss</color>");
+            if (Allows(ItemTier.Tier1)) colors.Add("<color=#FFFFFF>Common</color>");
+            if (Allows(ItemTier.Tier2)) colors.Add("<color=#77FF66>Uncommon</color>");
+            if (Allows(ItemTier.Tier3)) colors.Add("<color=#FF5555>Legendary</color>");
+            if (Allows(ItemTier.Boss)) colors.Add("<color=#FFFF00>Boss</color>");
             // Example: common and uncommon on gives "Prioritized when used with Common and
             // Uncommon 3D Printers." with each name in its colour tag.
             string printers = colors.Count == 0 ? "Cannot be used in 3D Printers. Regenerates at the start of each stage." : "Prioritized when used with " + FormatList(colors) + " 3D Printers. Can be used once per stage.";
@@ -304,12 +308,13 @@
         /// </summary>
         private static void UpdatePickupDescription()
         {
-            if (!ConfigManager.Get(enabled)) return;
+            if (!ConfigManager.Get(enabled) && !textReplaced) return;
+            textReplaced = true;
             List<string> colors = new List<string>();
-            if (ConfigManager.Get(common)) colors.Add("<color=#FFFFFF>Common</color>");
-            if (ConfigManager.Get(uncommon)) colors.Add("<color=#77FF66>Uncommon</color>");
-            if (ConfigManager.Get(legendary)) colors.Add("<color=#FF5555>Legendary</color>");
-            if (ConfigManager.Get(boss)) colors.Add("<color=#FFFF00>Boss</color>");
+            if (Allows(ItemTier.Tier1)) colors.Add("<color=#FFFFFF>Common</color>");
+            if (Allows(ItemTier.Tier2)) colors.Add("<color=#77FF66>Uncommon</color>");
+            if (Allows(ItemTier.Tier3)) colors.Add("<color=#FF5555>Legendary</color>");
+            if (Allows(ItemTier.Boss)) colors.Add("<color=#FFFF00>Boss</color>");
             string printers = colors.Count == 0 ? "Cannot be used in 3D Printers. <style=cIsUtility>Regenerates each stage.</style>" : "Prioritized in " + FormatList(colors) + " 3D Printers. <style=cIsUtility>Regenerates each stage.</style>";
             LanguageAPI.Add("ITEM_REGENERATINGSCRAP_PICKUP", printers);
         }
